The interactive handler factory knows a fixed set of record types. Any other record ends in the null handler, and code using the factory cannot change that short of extending the factory itself. Let a caller supply its own way of building a handler for a record type on a given factory instance. The built-in assignments must keep precedence, and without any such addition every result stays as it is today. If several additions fit a record, the most recent one counts. If none yields a handler, the null handler is still returned. Passing no builder is rejected as an argument error.

The overload of Create that takes IimosData is where every real decision falls. It tests the record against one concrete class after another, starting with Profil and ending with Kms, and whatever is left over gets a new InteractiveNullHandler. The other overloads turn a type code and value into a record and hand it on to this one, so a record type missing from the chain is missing for every entry point.

The gap is that this list is closed. A caller with its own record class implementing IimosData can pass an instance in and it compiles, yet the only possible answer is the null handler. The one remedy is another else-if in the factory, which forces the factory to know every record and handler class in the program, including ones that matter to a single dialog.

I want a public Register method, generic over the record type, which takes a function from that record to an IInteractiveHandler. The factory keeps these functions in a list and asks them in the final else branch, just before it would settle for InteractiveNullHandler. The function receives the record already typed, so the caller writes no cast, much as the built-in branches pass a typed record to their handler constructors.

Where to ask them is the main choice. Asking before the chain would let a caller replace a built-in handler, but it would also let a registration for a broad base type or for IimosData itself swallow Profil, Kms and all the rest. Asking in the fallback means a registration can only fill a gap. The price is that registering a function for Profil has no effect, and I state that in the remarks on the method and in the comment above the chain so nobody is left guessing.

I also considered a dictionary keyed by the record's type. It would need a walk up the base classes to serve derived records, and it would never match a registration made for an interface. A list of functions that each do an `is` test handles both cases and follows the same matching rule as the chain. With a list I have to settle the order, and I insert each new function at the front, so the latest registration wins. Registering the same type twice therefore acts as a replacement, and a general registration can be refined later by a more specific one. The reverse order, specific first and general second, leaves the general one in front, which the remarks cover by saying the latest counts.

Take a record class Muster that implements IimosData and derives from none of the built-in types. Today Create(new Muster()) passes every test and returns an InteractiveNullHandler. With a function registered for Muster that returns a MusterHandler, the same call reaches the else branch, the function's type test succeeds and the MusterHandler comes back. A Profil record passed to that same factory still stops at the first test and yields an InteractiveProfilHandler, whatever has been registered.

Null needs care in three spots. A null record fails the `is` test inside every stored function, so no caller's function ever sees null and the result is the null handler as before. A registered function may itself return null, which I treat as declining the record: the search moves on to older registrations and finally to InteractiveNullHandler, so the overload keeps its promise never to return null. A null function passed to Register is a programming mistake, and I throw ArgumentNullException there rather than let it surface at some later lookup.

Registrations belong to the instance, not to the class. The view models that use the factory each create their own, so a static list would let one dialog's choice leak into another and would keep the captured objects alive. The consequence is that a caller must register on the very factory it later calls Create on, which seems the natural expectation.

For the generic parameter I constrain TData to IimosData only, because that is all the test and the cast need. It stops a caller from registering a type that could never arrive. The new code needs Func, ArgumentNullException and List, so System and System.Collections.Generic join the using directives. I don't expect a name clash with the model namespaces, though a build has to confirm that.

Tests should pin down that an unknown record gives InteractiveNullHandler without a registration and the caller's handler with one. They should also show that a registration for Extrupar leaves the existing result for an Extrupar with IsICT set untouched, that the second of two registrations for one type wins, and that a function returning null falls through to the older one and then to the null handler. A null record with a registration for IimosData itself is worth a case too, since that is the broadest match possible.

@@ -3,8 +3,11 @@
  * Create overloads turn a type code and value string into a data record through a lazily built
  * VariableHandlerFactory. All of them then pass that record to the Create overload that takes
  * IimosData. That overload picks a handler class by the record's runtime type and falls back to
- * InteractiveNullHandler for any type it does not handle.
+ * InteractiveNullHandler for any type it does not handle. Callers can use Register to supply
+ * handlers for such types; these are asked just before the fallback.
  */
+using System;
+using System.Collections.Generic;
 using ElementManagerControl.Services.Variables;
 using imos.Data.Model.Basisdaten;
 using imos.Data.Model.Bauteile;
@@ -18,6 +21,11 @@
 {
     public class InteractiveControlHandlerFactory
     {
+        // Functions added through Register, latest first. Each one returns null for a record that
+        // is not of its type.
+        private readonly List<Func<imos.Data.IimosData, IInteractiveHandler>> _registeredHandlers =
+            new List<Func<imos.Data.IimosData, IInteractiveHandler>>();
+
         private VariableHandlerFactory _variableHandlerFactory;
         public VariableHandlerFactory VariableHandlerFactory
         {
@@ -75,6 +83,25 @@
         }
 
         /// <summary>
+        /// Hinterlegt ein Handling für Daten, die keine feste Zuordnung haben
+        /// </summary>
+        /// <remarks>
+        /// Feste Zuordnungen haben immer Vorrang. Passen mehrere hinterlegte Funktionen, gilt die
+        /// zuletzt hinterlegte. Liefert sie null, wird die nächstältere gefragt.
+        /// </remarks>
+        public void Register<TData>(Func<TData, IInteractiveHandler> create)
+            where TData : imos.Data.IimosData
+        {
+            if (create == null)
+            {
+                throw new ArgumentNullException("create");
+            }
+
+            // A null record fails the type test, so create never receives null.
+            _registeredHandlers.Insert(0, data => (data is TData) ? create((TData)data) : null);
+        }
+
+        /// <summary>
         /// Erstellt für die angebene Daten passenden Handling
         /// </summary>
         public IInteractiveHandler Create(imos.Data.IimosData data)
@@ -83,7 +110,8 @@
 
             // The checks run top to bottom and the first match wins, so any subclass must be
             // tested before its base classes. A null record matches no test and ends in the
-            // fallback, so this overload never returns null.
+            // fallback, so this overload never returns null. Functions added through Register are
+            // asked only in that fallback, so they cannot take a record away from these checks.
             if (data is Profil)
             {
                 result = new InteractiveProfilHandler(data as Profil);
@@ -172,10 +200,27 @@
             }
             else
             {
-                // Any record type not listed above, and null data, ends here.
-                result = new InteractiveNullHandler();
+                // Any record type not listed above, and null data, ends here. The null handler is
+                // used when no registered function yields a handler either.
+                result = CreateRegistered(data) ?? new InteractiveNullHandler();
             }
             return result;
+        }
+
+        /// <summary>
+        /// Sucht unter den hinterlegten Funktionen ein Handling, null wenn keine passt
+        /// </summary>
+        private IInteractiveHandler CreateRegistered(imos.Data.IimosData data)
+        {
+            foreach (Func<imos.Data.IimosData, IInteractiveHandler> create in _registeredHandlers)
+            {
+                IInteractiveHandler handler = create(data);
+                if (handler != null)
+                {
+                    return handler;
+                }
+            }
+            return null;
         }
     }
 }
